The ambiance layer has no way to be silenced for a while and then brought back. The music can be paused and resumed, but the only way to quiet the ambiance is Stop, which also stops the music. Start then resets the ambiance to the opening state. Any later place change whose level differs from the last one starts a level loop again.

Callers need to pause the ambiance loop on its own and resume it later. While it is paused, place changes should still be tracked, and the resume should bring back the loop that matches the latest place.

Today the ambiance layer runs one looping event per level. `PlaySound` looks up the level of the new state and the level of `lastState` in `STATES_LEVEL`. It sets the state in the group `STATE_NAMES[newLevel]`. Only when the two levels differ does it post `LEVEL_EVENT_STOP[lastLevel]` followed by `LEVEL_EVENT_PLAY[newLevel]`. `Start` begins with level 0 and `Stop` posts all five stop events plus the music stop. Nothing sits between those two extremes for the ambiance.

The music has such a middle ground. `TryPauseMusic` and `TryResumeMusic`, guarded by `musicOnPause`, post the pause and resume events. The place controller already calls both, so callers have a concept of temporarily quieting sound. For the ambiance, the only tool is `Stop`. That stops the music too, and it does not survive the next `PlaySound` that changes level. Say the loop was stopped while the last state was index 8 (level 1), and the player then reaches index 0 (level 0). The levels differ, so `PlaySound` posts `Stop_amb_lvl2` and then `Play_amb_lvl1`, and the ambiance is audible again. The only way back to a fully consistent state is `Start`, which forces `ABBAYE_CAVE` and the `Silence` music switch.

I want a pause that mirrors the music one, with a pair of public methods and a flag. `TryPauseAmbiance` stops the loop of the current level and records that the layer is paused. `TryResumeAmbiance` posts the play event for the level of the latest state and clears the flag. A second pause or a resume without a pause posts nothing, the same guarantee `musicOnPause` gives the music side. The music stays independent: a caller that wants full silence calls both pause methods. That matters because `TryPauseMusic` only acts on the `JARDIN_THEATRE` track, and I don't want to widen that rule as a side effect.

There is an alternative the code suggests. The pause could be folded into `TryPauseMusic` itself, or into a new overload of `Stop`. Folding it into `TryPauseMusic` would change what existing calls do: every place that pauses the theatre music would also silence the ambiance, and places that don't play that track would silence only the ambiance. Reusing `Stop` is worse, because it posts every level's stop event and the music stop. Separate methods keep every current call doing exactly what it does now.

The important behaviour is what `PlaySound` does while paused. It must still update `lastState` and set the state group, so the right sound comes back later. It must not post the level swap, because no loop is running. Posting the stop would be pointless, and posting the play would undo the pause. So the level comparison gains a second condition, `!this.ambianceOnPause`. The reverb RTPC line below the block is untouched and is still set on every call.

Resume uses the level of `lastState` at the moment of resuming, not the level that was paused. Whatever happened in between, only one loop was running when the pause began, and that loop was stopped. Resuming only the level of the latest state therefore leaves exactly one loop running again, matching the state group that `PlaySound` set last.

Take the example from before under the new lines. The layer is in index 8, and `TryPauseAmbiance` posts `Stop_amb_lvl2`. `PlaySound` with index 0 now sets `Cave` in the `Ambiances` group and posts no level event. `TryResumeAmbiance` then posts `Play_amb_lvl1`. If the state instead moves from index 8 to index 0 and back to index 8 while paused, the state is set twice and no events are posted, and resume posts `Play_amb_lvl2`. That is the same loop that was paused.

Both new methods and `PlaySound` read a state's level. I'll put the `STATES_LEVEL[(int)state]` lookup in a small private helper, `GetLevel`, and use it in all three places. This keeps the indexing in one spot so the pause and resume paths cannot drift from the swap logic. `PlaySound` still reads both levels before overwriting `lastState`, so its existing comment stays true. I'll extend that comment with a sentence about the paused case.

`Start` and `Stop` must leave the flag in a sane state. `Start` always posts `LEVEL_EVENT_PLAY[0]`, so once it runs the ambiance is no longer paused, and the flag has to be cleared there. Otherwise a later resume would post a second level 0 play on top of the running one. I'll clear it just before that post, with a comment saying why.

`Stop` posts every level's stop. If the flag survived `Stop`, a stray `TryResumeAmbiance` afterwards would restart a loop on a layer meant to be stopped. So `Stop` clears it too, right after the stop loop. I'm deliberately not touching `musicOnPause` in `Stop`, since that is a separate behaviour the task doesn't ask about.

The constructor initialises the new flag to false next to `musicOnPause`. The field gets a short doc comment saying when it is true and what `PlaySound` does meanwhile. The file header describes what the class drives, so it gains a sentence about pausing the ambiance on its own.

One edge case is a pause before `Start` ever runs. `lastState` then holds the enum's default value, the value `Start` assigns as `ABBAYE_CAVE`, whose level is 0. The pause would post `Stop_amb_lvl1` for a loop that is not running, which is harmless. `Start` then clears the flag and begins normally. Calls to `LoopMusic`, `TryPauseMusic` and `TryResumeMusic` neither read nor write the new flag, so the music layer behaves exactly as before. The existing caller compiles and sees no difference until it chooses to call the new methods.

A test with a recording stand-in for the sound calls should pin the following down:
- Pausing in a level 1 state posts exactly `Stop_amb_lvl2`, and a second pause posts nothing.
- A cross-level `PlaySound` while paused sets the state but posts no level events.
- Resume posts the play event for the latest state's level.
- A resume without a prior pause posts nothing.
- After `Stop` or `Start`, a resume posts nothing.
- With no pause involved, `PlaySound` still posts the stop/play pair on a level change, as before.

@@ -4,7 +4,9 @@
  * level loop events only when the level changes. Music is one looping event whose Music switch
  * LoopMusic changes. Before re-entering some tracks it inserts a long silence. A filter RTPC also
  * eases down while a close zoom is open. The constructor prepares the tables before Start posts
- * the opening ambiance and music.
+ * the opening ambiance and music. The ambiance loop can also be paused and resumed on its own;
+ * while it is paused, state changes are still recorded and resuming starts the loop of the latest
+ * state's level.
  */
 using UnityEngine;
 
@@ -224,6 +226,12 @@
 
 	private bool musicOnPause;
 
+	/// <summary>
+	/// True between TryPauseAmbiance and TryResumeAmbiance (or the next Start or Stop). While it is
+	/// set, no level loop is running and PlaySound only sets the state group.
+	/// </summary>
+	private bool ambianceOnPause;
+
 	public AmbianceSound(GameObject newGameObject, float zoomMusicRate)
 	{
 		this.gameObject = newGameObject;
@@ -263,6 +271,7 @@
 			}
 		}
 		this.musicOnPause = false;
+		this.ambianceOnPause = false;
 	}
 
 	public void Start()
@@ -271,6 +280,8 @@
 		// Stored as the current state so that PlaySound reacts only to a different one.
 		this.lastState = AmbianceSoundType.ABBAYE_CAVE;
 		SoundUtils.SetState(this.STATE_NAMES[0], this.STATES[0]);
+		// Start always posts the level 0 loop, so any ambiance pause ends here.
+		this.ambianceOnPause = false;
 		SoundUtils.PostEvent(this.LEVEL_EVENT_PLAY[0], this.gameObject);
 		this.currentMusic = MusicLoopType.NONE;
 		SoundUtils.SetSwitch(this.MUSIC_STATE, NO_MUSIC, this.gameObject);
@@ -288,6 +299,8 @@
 		{
 			SoundUtils.PostEvent(eventName, this.gameObject);
 		}
+		// Every level loop is stopped now, so a later TryResumeAmbiance must not bring one back.
+		this.ambianceOnPause = false;
 		SoundUtils.PostEvent(MUSIC_EVENT_STOP, this.gameObject);
 	}
 
@@ -314,18 +327,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the loop of the current ambiance level without forgetting the state. Music is not
+	/// affected; a second call before TryResumeAmbiance posts nothing.
+	/// </summary>
+	public void TryPauseAmbiance()
+	{
+		if (!this.ambianceOnPause)
+		{
+			this.ambianceOnPause = true;
+			SoundUtils.PostEvent(this.LEVEL_EVENT_STOP[this.GetLevel(this.lastState)], this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the loop of the level of the latest state given to PlaySound, which may differ
+	/// from the level that was paused. Does nothing unless TryPauseAmbiance paused it.
+	/// </summary>
+	public void TryResumeAmbiance()
+	{
+		if (this.ambianceOnPause)
+		{
+			this.ambianceOnPause = false;
+			SoundUtils.PostEvent(this.LEVEL_EVENT_PLAY[this.GetLevel(this.lastState)], this.gameObject);
+		}
+	}
+
+	private int GetLevel(AmbianceSoundType state)
+	{
+		return this.STATES_LEVEL[(int)state];
+	}
+
 	public void PlaySound(AmbianceSoundType newState, int reverbLevel)
 	{
 		if (this.lastState != newState)
 		{
 			// Both levels are read before lastState is overwritten. Example: going from index 0
 			// (level 0) to index 8 (level 1) posts Stop_amb_lvl1, then Play_amb_lvl2. Between two
-			// states of the same level, only the state group changes.
-			int newLevel = this.STATES_LEVEL[(int)newState];
-			int lastLevel = this.STATES_LEVEL[(int)this.lastState];
+			// states of the same level, only the state group changes. While the ambiance is
+			// paused no loop is running, so only the state group changes and TryResumeAmbiance
+			// later starts the loop of the new level.
+			int newLevel = this.GetLevel(newState);
+			int lastLevel = this.GetLevel(this.lastState);
 			this.lastState = newState;
 			SoundUtils.SetState(this.STATE_NAMES[newLevel], this.STATES[(int)this.lastState]);
-			if (lastLevel != newLevel)
+			if (lastLevel != newLevel && !this.ambianceOnPause)
 			{
 				SoundUtils.PostEvent(this.LEVEL_EVENT_STOP[lastLevel], this.gameObject);
 				SoundUtils.PostEvent(this.LEVEL_EVENT_PLAY[newLevel], this.gameObject);
